When the screen is opened because Xbox LIVE is required, the player cannot sign in from it. The only entry is Ok, which dismisses the message and sends the game back to the start. The player has to leave, sign in some other way and try again. The sign-in guide can also close without a usable sign-in, and the screen then gives no sign that anything happened.

The LIVE-required screen should let the player sign into Xbox LIVE directly and still offer a way to back out. In both variants, the screen should say why the player is still waiting after the guide closes without a usable sign-in.

The screen has two variants, selected by mOnlineReq. Without LIVE required, the menu holds Ok and Cancel. Ok calls Guide.ShowSignIn(1, false) if the guide is not already up, and the Idle branch of Update polls CheckSignedIn every frame, so a finished sign-in becomes Transition.OK with no further input. With LIVE required, the constructor adds only "Ok", and in OnButton that Ok plays the chime, sets Transition.Exit and locks the controls. At the end of Outro, Exit goes to GameLogic.GameState.GameInit. The game creates this variant, passing true, when a player on the unlock path is not on LIVE. For that player the screen is a dead end: it explains the requirement and then throws them back to the start of the game.

The polling in Idle already handles everything needed for a LIVE sign-in. CheckSignedIn looks for a gamer whose PlayerIndex matches mPlayerIndex and, when mOnlineReq is set, also requires IsSignedInToLive. All that is missing is a way to open the guide in the LIVE variant. Guide.ShowSignIn takes an onlineOnly flag as its second argument. Passing mOnlineReq there means the LIVE variant offers only LIVE profiles, and the ordinary variant behaves exactly as it does now. That collapses the two branches in OnButton into one, and the chime-and-exit branch for the LIVE Ok goes away.

Backing out still has to work. The constructor will add Cancel in both variants, so index 0 always asks for the guide and index 1 always leaves. The existing exit test in OnButton, B or A with mSelection == 1, then covers the LIVE variant with no change. In the LIVE variant the first entry will read "Sign in" rather than "Ok", since the old Ok meant "understood" and the new one means something different. The second message line, "Only Xbox LIVE players can access the Marketplace", stays. I considered adding a third line asking whether to sign in. The text sits at y 100 and 140 and the menu starts at y 210, so a line at 180 would crowd the pulsing 1.2-scale selection. The "Sign in" label carries that meaning without the crowding.

The second gap is feedback. When the guide closes without a qualifying sign-in, the screen looks exactly as it did before Ok was pressed. In the LIVE variant there is a specific trap. A player may already have a local profile on that controller, pick it again in the guide, and come back with nothing changed. CheckSignedIn is false because IsSignedInToLive is false, so the screen just sits in Idle. I want a short status line that tells apart "still not signed in" and "signed in, but not to Xbox LIVE".

To do that I need to know when the guide the screen asked for has closed. One flag set in OnButton and tested against Guide.IsVisible in Idle would probably work. I do not want to depend on IsVisible turning true on the same frame as ShowSignIn, though. If it lagged by a frame, the very next Idle update would read the guide as closed and show a failure straight away. So I use two flags. mGuideRequested is set when Ok opens the guide. mGuideOpened is set the first time Idle sees Guide.IsVisible while a request is pending. Only when both are set and the guide is no longer visible do I count it as closed. At that point both flags are cleared and the status text is filled in.

This check goes in an else after the existing CheckSignedIn test. A successful sign-in therefore takes the OK path and never produces a failure message. The existing comment on that poll stays true.

Choosing the message needs one more fact: whether any gamer, LIVE or not, uses mPlayerIndex. CheckSignedIn cannot answer that in the LIVE variant, because it skips a match that fails the LIVE check. A small helper, HasProfileSignedIn, walks SignedInGamer.SignedInGamers in the same way but without the LIVE condition. A second helper builds the text. In the LIVE variant, when a profile is found, it returns "Controller <n> is signed in, but not to Xbox LIVE". In every other case it returns "Controller <n> is still not signed in", using PlayerIndexToString as the existing messages do. I leave CheckSignedIn unchanged, since the constructor and the Idle poll depend on its exact meaning.

The status line is drawn after the menu loop at a new constant y of 320. The rows sit at 210 and 250, so 320 clears the second row even at the pulsing selection scale. It uses x 425 like the other message text, the same boxColor so it fades with the rest of the screen, and the 0.8 scale of the LIVE message lines. The field holding the text starts as null and is tested against null before drawing, so nothing depends on an empty string. Opening the guide again sets the text back to null, which makes a stale message vanish as soon as the player tries again.

Take the LIVE variant on controller two with nobody signed in. Today the menu is just Ok, and pressing A chimes, fades out and sets GameInit. With the new lines the menu reads "Sign in" at x 428, y 210 and "Cancel" at y 250. Pressing A on "Sign in" calls Guide.ShowSignIn(1, true). If the player then signs into a LIVE profile on controller two, CheckSignedIn turns true in Idle, the transition becomes OK, and the Outro resumes the game state the caller passed in. If the player backs out of the guide instead, the Idle update after it closes sets the status to "Controller two is still not signed in". If they chose a local profile, it reads "Controller two is signed in, but not to Xbox LIVE".

In the ordinary variant on controller one, nothing changes up to the guide. The entries are still Ok and Cancel, and Ok still calls ShowSignIn(1, false). The only difference is that an abandoned guide now leaves "Controller one is still not signed in" under the menu.

Some edge cases need care. If the guide is already visible when A is pressed, the existing IsVisible guard skips the call, and I set no flags, so no failure message can come from a guide the screen did not open. If the player presses B or Cancel while a request is still pending, Transition.Exit moves the screen to Outro, and the flags simply stop being checked, because that logic lives only in Idle. If the guide never actually opens, mGuideRequested stays set with mGuideOpened false. That is harmless, and the next press of Ok sets both again. If the player signs in on a different controller, CheckSignedIn stays false and the status says this controller is still not signed in, which is accurate.

Several comments become false and need fixing. The summary on mOnlineReq says the Cancel entry is left out. The constructor comment says the LIVE variant has only Ok. The OnButton comment says the LIVE Ok only acknowledges the message and exits. The OnDir summary mentions a single entry that never moves, and that case no longer exists. The OnButton summary, which says B or A on Cancel picks Exit, stays as it is.

For callers, the constructor signature is unchanged, and both call sites compile and create the screen as before. The difference they will notice is in the LIVE variant. A successful sign-in now ends with Transition.OK and restores the passed game state instead of always going to GameInit, and Cancel is the explicit way out. The check that an unlock is in progress while a SignIn entity exists also holds for longer, since the screen now waits for the guide.

Tests should cover the following. In the LIVE variant the menu lists "Sign in" and "Cancel". A on index 0 opens the guide with onlineOnly true. A on index 1, or B, ends in GameInit. A LIVE sign-in on the right controller ends in the passed state. A guide closed without sign-in sets each of the two messages in its case. No failure text appears on the frame the guide is requested, even if IsVisible is still false.

@@ -46,6 +46,7 @@
         private const float sTitleDestY = sDestY;
         private const float sTitleSrcX = -sDestX;
         private const float sTitleSrcY = sDestY;
+        private const float sStatusY = 320;
         /// <summary>
         /// 0 when hidden and 1 when fully shown; it drives the alpha of the quad and text and the
         /// slide of the menu items. At 1.5 per second a full fade takes about 0.67 seconds.
@@ -59,11 +60,25 @@
         /// </summary>
         GameLogic.GameState mContinueGameState;
         /// <summary>
-        /// When true a LIVE sign-in is needed, the Cancel entry is left out and the message text
-        /// changes.
+        /// When true a LIVE sign-in is needed: the first entry reads "Sign in", the guide only
+        /// offers Xbox LIVE profiles and the message text changes.
         /// </summary>
         bool mOnlineReq;
         PlayerIndex mPlayerIndex;
+        /// <summary>
+        /// Set when Ok asks for the sign-in guide; cleared once the guide has been seen to close.
+        /// </summary>
+        bool mGuideRequested;
+        /// <summary>
+        /// Set once the requested guide has actually been seen on screen, so that its closing can
+        /// be told apart from the frames before it opens.
+        /// </summary>
+        bool mGuideOpened;
+        /// <summary>
+        /// Shown under the menu after the guide closes without a qualifying sign-in; null when
+        /// there is nothing to report.
+        /// </summary>
+        string mStatusText = null;
 
 
         public SignIn(World world, PlayerIndex playerIndex, GameLogic.GameState gameState, bool onlineReq):base(world)
@@ -76,13 +91,17 @@
             mMenuList = new List<string>();
             mSelection = 0;
             
-            mMenuList.Add("Ok");
-            // Without LIVE required there are two entries, so index 1 is Cancel; with it there is
-            // only Ok.
-            if (!mOnlineReq)
-            {
-                mMenuList.Add("Cancel");
-            }
+            // There are always two entries: index 0 opens the sign-in guide and index 1 is
+            // Cancel. With LIVE required the first entry is labelled for a LIVE sign-in.
+            if (mOnlineReq)
+            {
+                mMenuList.Add("Sign in");
+            }
+            else
+            {
+                mMenuList.Add("Ok");
+            }
+            mMenuList.Add("Cancel");
 
             if (CheckSignedIn())
             {
@@ -118,6 +137,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when any gamer, signed into LIVE or only locally, uses mPlayerIndex.
+        /// </summary>
+        bool HasProfileSignedIn()
+        {
+            for (int i = 0; i < SignedInGamer.SignedInGamers.Count; i++)
+            {
+                if (SignedInGamer.SignedInGamers[i].PlayerIndex == mPlayerIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Message shown after the guide closes without a sign-in that CheckSignedIn accepts.
+        /// </summary>
+        string GetSignInFailedText()
+        {
+            string controller = "Controller " + PlayerIndexToString(mPlayerIndex);
+            if (mOnlineReq && HasProfileSignedIn())
+            {
+                return controller + " is signed in, but not to Xbox LIVE";
+            }
+            return controller + " is still not signed in";
+        }
+
         public override void Update(float elapsedTime)
         {
             if (mState == State.Intro)
@@ -142,6 +189,21 @@
                 if (CheckSignedIn())
                 {
                     mTransition = Transition.OK;
+                }
+                else if (mGuideRequested)
+                {
+                    // The guide may not report itself visible on the very frame it is asked for,
+                    // so its closing only counts once it has been seen open.
+                    if (Guide.IsVisible)
+                    {
+                        mGuideOpened = true;
+                    }
+                    else if (mGuideOpened)
+                    {
+                        mGuideRequested = false;
+                        mGuideOpened = false;
+                        mStatusText = GetSignInFailedText();
+                    }
                 }
 
                 if (mTransition != Transition.None)
@@ -281,6 +343,11 @@
 
                 posY = posY + sizeY;
             }
+
+            if (mStatusText != null)
+            {
+                gfxMan.DrawText(mStatusText, new Vector2(425, sStatusY), boxColor, .8f, true);
+            }
         }
         public override bool IsDestructableEnemy()
         {
@@ -325,22 +392,15 @@
                 if (button == Button.ButtonA && mSelection == 0)
                 {
 
-                    // Without LIVE required, Ok opens the sign-in guide unless it is already
-                    // showing, and the screen stays in Idle until polling sees the sign-in. With
-                    // LIVE required, Ok only acknowledges the message and leaves via Exit, which
-                    // sends the game to GameInit.
-                    if (!mOnlineReq)
-                    {
-                        if (!Guide.IsVisible)
-                        {
-                            Guide.ShowSignIn(1, false);
-                        }
-                    }
-                    else
-                    {
-                        mWorld.PlaySound(World.Sound.Chime);
-                        mTransition = Transition.Exit;
-                        LockControls();
+                    // Ok opens the sign-in guide unless it is already showing, and the screen
+                    // stays in Idle until polling sees the sign-in. With LIVE required the guide
+                    // only offers Xbox LIVE profiles. Leaving without signing in is Cancel or B.
+                    if (!Guide.IsVisible)
+                    {
+                        Guide.ShowSignIn(1, mOnlineReq);
+                        mGuideRequested = true;
+                        mGuideOpened = false;
+                        mStatusText = null;
                     }
                }
             }
@@ -348,7 +408,7 @@
         
         /// <summary>
         /// Moves the selection only within the list and plays the select sound only when it
-        /// actually moves; with a single entry it never moves.
+        /// actually moves.
         /// </summary>
         protected override void OnDir(Dir dir)
         {
